The waiting panel's countdown runs one second low: a ten-second wait shows 9 almost at once and sits on 0 for its whole last second. The number should start at the requested seconds as soon as the countdown begins and reach 0 only when time is up, even if the panel stays open.

While time remains, the label gets `(int)(countdown_seconds_ - accumulate_time_)`, and that cast drops the fraction. With 10 seconds and 0.02 elapsed, 9.98 becomes 9, so the requested number is hardly ever seen. With 9.3 elapsed, 0.7 becomes 0, and the player looks at a finished countdown while the wait goes on. `CountDown` also switches `script_time` on without giving it a text, so until the first refresh the label holds whatever it held before.

Rounding the remainder up fixes the reading: 9.98 gives 10, 0.7 gives 1, and 2.4 elapsed out of 10 gives 8 instead of 7. Adding one to the truncated value would be close, but it is wrong on exact whole seconds: nothing elapsed out of 10 would read 11. I put the calculation in one small helper, so that `CountDown` can write the starting number itself with the same rule as the running refresh. The call comes after `accumulate_time_` is zeroed, so it shows the full amount.

Rounding up has a consequence at the end. When the time has run out and `timeout_hide_` is false, nothing touches the label today, so it keeps its last text. Under truncation that is normally 0, but with rounding up it would stay at 1 for good. That case therefore needs its own refresh, and the remainder has to be clamped at zero because elapsed time can overshoot. This also covers a long frame that jumps past the last second. The system waiting message handler passes `timeout_hide` on from its message, so both endings probably occur.

A countdown of zero seconds now gets the text 0 as soon as `CountDown` is called, instead of leaving the old text in place. The moment of hiding does not move. A test should pin 10 right after the start, 10 at 0.02 elapsed, 8 at 2.4, 1 at 9.3, and 0 past the end with `timeout_hide` false.

@@ -47,6 +47,16 @@
             script_label_msg.gameObject.SetActive(msg_format_ != string.Empty);
             script_time.gameObject.SetActive(true);
             script_cancel_btn.SetActive(can_cancel);
+            ShowRemainingTime();
+        }
+
+        /// <summary>
+        /// Rounds up: with 10 seconds and 2.4 elapsed, 8 is shown, and 0 only when time is up.
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            float remaining = Mathf.Max(0.0f, countdown_seconds_ - accumulate_time_);
+            script_time.text = Mathf.CeilToInt(remaining).ToString();
         }
 
         protected override void OnVisible()
@@ -73,12 +83,16 @@
                     {
                         script_label_msg.text = msg_format_;
                     }
-                    // Truncated: with 10 seconds and 2.4 elapsed, 7 is shown.
-                    script_time.text = ((int)(countdown_seconds_ - accumulate_time_)).ToString();
+                    ShowRemainingTime();
                 }
                 else if (timeout_hide_)
                 {
                     Show = false;
+                }
+                else
+                {
+                    // The panel stays open, so the label must not stop at 1.
+                    ShowRemainingTime();
                 }
             }
         }
